The noise check page shows how much of the daily noise dose is used, but not what that means for the user right now. Someone in a loud place cannot tell whether they have hours or only minutes left before the whole dose is used at the level they are hearing. Under the exposure meter, the page should show how long the rest of the day's dose lasts at the latest measured level. It should say when the dose is already used, and give a sensible text when the level is so low that the time runs past a day.

The fragment already has everything needed to answer "how long can I stay here?". In ShowLevel it works out allowedSeconds, the time one whole dose lasts at the measured level: 28800 s at 85 dB, halved for every 3 dB more. It then adds the elapsed interval divided by that time to _exposure.NoiseExposureAmount. ShowExposure turns the running total into the meter's filled width. The user sees the fraction used but never the time left. That time is the rest of the dose multiplied by the allowed time at the current level.

For example, with the total at 0.5 and the room at 91 dB, allowedSeconds is 28800 / 2^2 = 7200. The meter is half filled and nothing else changes. The missing figure is 0.5 × 7200 = 3600 s, one hour. With the total at 0.25 and the room at 85 dB, the meter is a quarter filled. The user could still stay 0.75 × 28800 = 21600 s, six hours. The number changes a lot with the level. At 100 dB with 0.9 used, the allowed time is 28800 / 2^5 = 900 s, so only 90 s are left. A small readout like this makes the meter something the user can act on.

I pull the allowed-time formula out of ShowLevel into a small static helper, AllowedSecondsAt, and move the explanatory comment with it. ShowLevel still uses it to add to the dose, and the new readout uses it for the remaining time. That keeps the 85 dB / 3 dB rule in one place, so the two figures cannot drift apart. The 0.5 s at 91 dB example stays in ShowLevel, because it is about the amount added, not the allowed time.

The readout needs the latest level, and ShowExposure does not take one. I keep the latest level in a nullable field, _currentLevel, and set it in ShowLevel before ShowExposure runs. ShowExposure then also refreshes the remaining-time text. Every path that changes the total, and the first draw in OnCreateView, refreshes both the meter and the text together. I prefer this to a second call from ShowLevel only, because the first draw in OnCreateView would otherwise leave the text empty.

In OnResume I set the level back to null and refresh the text. A level from before a pause says nothing about the room the user is in now. While it is null, the text says the level is being measured instead of showing a stale time. This mirrors how _lastLevelTime is reset there so that paused time is not credited. OnResume can run on a fragment that built no view, because OnCreateView returns null without a container. So the refresh method returns early when the text view is null. For the same reason, OnDestroyView clears the text view, just as it clears _visualizationView. A level queued just before the view went away then touches nothing.

For the view itself I do what the code already does for the meter. I create it in code with Activity as context and add it to the same LinearLayout, linearLayoutNoiseView. This avoids touching the layout resource. It needs only TextView from Android.Widget and GravityFlags from Android.Views, and both namespaces are already imported. I fetch the layout once into a local, since it is now used twice.

The order of the checks in the text matters. First comes the dose: if ExposureAlertLimit minus the total is zero or less, the text says the daily dose is reached, whatever the level. This also works before any level after a resume, because the total outlasts the fragment. Only after that does a missing level give the measuring text. Checking the level first would hide an already used dose behind a waiting message.

Low levels need care. At 70 dB the allowed time is 28800 × 2^5 = 921600 s, and for levels near zero or below it grows far past what TimeSpan.FromSeconds accepts, which would throw. I cap at 24 hours with a new constant, MaxShownRemainingSeconds, and check it before building a TimeSpan. Anything at or above the cap reads as more than 24 h at this level. Nobody needs a readout longer than the day the dose covers anyway.

I write that comparison as not-less-than rather than greater-or-equal, on purpose. If the recorder ever delivers NaN, the remaining time becomes NaN. NaN fails every comparison, so it would pass a greater-or-equal check and reach TimeSpan.FromSeconds, which throws on NaN. With the negated less-than it falls into the capped text. A NaN total has the same effect. It is already a broken state for the meter too, so a harmless text is all I aim for there.

Formatting is small. At one hour or more it shows whole hours and two-digit minutes, so 3600 s reads "1 h 00 min left at this level". Under an hour it shows whole minutes, so 90 s reads "1 min". Below a minute it says less than 1 min. The values are truncated, not rounded, so the readout never promises more time than is left.

The texts are plain English literals for now. The existing titles come through Utils.GetStringResource, but new string resources would mean changes outside this fragment. Moving them into resources later is easy because all the texts sit in two methods, RemainingTimeText and FormatDuration.

Nothing callers rely on changes. The fragment is still created with its parameterless constructor by the noise check activity, and the public GetActionbarTitle and the IFragment surface are untouched. The dose added per level is computed by the same formula as before, only through the helper, and the alert scheduling is unchanged. The one visible difference is the new line of text under the meter, and I update the header comment to mention it.

A test should pin the arithmetic and the boundaries of the text, not the view. With 0.5 used at 91 dB it should give one hour. With 0.25 at 85 dB it should give six hours, and with 0.9 at 100 dB one minute. A total of exactly 1 should report the dose reached. A level of 70 dB with nothing used should give the capped text instead of throwing, and a very negative level or NaN must not throw either. After a resume the text should wait for a fresh level unless the dose is already used.

@@ -4,7 +4,8 @@
  * thread and shown with its category. It is then turned into the share of the dose used since the
  * previous level. That share is added to the total that the host activity keeps through
  * INoiseExposure, so the total outlasts this fragment. The meter's filled width follows the total
- * up to full.
+ * up to full. Below the meter, the time that the rest of the dose lasts at the latest level is
+ * shown, so the user can tell how long the current surroundings stay within the daily dose.
  */
 using System;
 using Android.App;
@@ -37,11 +38,21 @@
         /// A total of 1 is one whole dose; ShowExposure caps the meter at this point.
         /// </summary>
         const float ExposureAlertLimit = 1f;
+        /// <summary>
+        /// Remaining times of this length or more are not spelled out. Below the dose level the
+        /// allowed time grows past a day, and soon beyond what a TimeSpan can hold.
+        /// </summary>
+        const double MaxShownRemainingSeconds = 24 * 3600;
 
         View _Rootview;
         NoiseLevelVisualizationView _visualizationView;
         MeterForeground _meter;
         int _meterFullWidth;
+        TextView _remainingTimeText;
+        /// <summary>
+        /// The latest level since the fragment resumed, or null before the first one.
+        /// </summary>
+        float? _currentLevel;
         INoiseExposure _exposure;
         VolumeMeterRecorder _recorder;
         /// <summary>
@@ -79,7 +90,11 @@
             // The meter width for a full dose is the image's width in pixels.
             _meterFullWidth = meterImage.Width;
             _meter = new MeterForeground(Activity, meterImage, meterImage.Height, meterImage.Width);
-            _Rootview.FindViewById<LinearLayout>(Resource.Id.linearLayoutNoiseView).AddView(_meter);
+            var noiseLayout = _Rootview.FindViewById<LinearLayout>(Resource.Id.linearLayoutNoiseView);
+            noiseLayout.AddView(_meter);
+            _remainingTimeText = new TextView(Activity);
+            _remainingTimeText.Gravity = GravityFlags.CenterHorizontal;
+            noiseLayout.AddView(_remainingTimeText);
             ShowExposure();
 
             _Rootview.FindViewById<ImageButton>(Resource.Id.infoButton).Click += (sender, e) => {
@@ -98,6 +113,10 @@
             // Reset here so the first level after a pause is not credited with the time spent
             // paused.
             _lastLevelTime = DateTime.UtcNow;
+            // A level from before the pause says nothing about the room now, so the remaining
+            // time waits for a fresh one.
+            _currentLevel = null;
+            ShowRemainingTime();
             _recorder.LevelMeasured += HandleLevelMeasured;
             _recorder.Start();
         }
@@ -117,6 +136,7 @@
                 _visualizationView.Dispose();
                 _visualizationView = null;
             }
+            _remainingTimeText = null;
         }
 
         void HandleLevelMeasured(float level)
@@ -142,12 +162,11 @@
             _visualizationView.SetNoiseLevelCategory(NoiseLevels.CategoryFor(level));
 
             var now = DateTime.UtcNow;
-            // The allowed time halves for every 3 dB above 85. At 85 dB it is 28800 s, at 88 dB it
-            // is 14400 s, and at 82 dB it is 57600 s. For example, 0.5 s at 91 dB adds 0.5 / 7200
-            // ≈ 0.00007 of the dose.
-            var allowedSeconds = DoseSeconds / Math.Pow(2, (level - DoseLevel) / DoseExchangeRate);
+            // For example, 0.5 s at 91 dB adds 0.5 / 7200 ≈ 0.00007 of the dose.
+            var allowedSeconds = AllowedSecondsAt(level);
             _exposure.NoiseExposureAmount += (float)((now - _lastLevelTime).TotalSeconds / allowedSeconds);
             _lastLevelTime = now;
+            _currentLevel = level;
             ShowExposure();
 
             // Once NotificationScheduled is set, later levels over the limit schedule no more
@@ -165,6 +184,61 @@
             // more fills it all.
             _meter.MeterWidth = (int)(_meterFullWidth * Math.Min(1f, _exposure.NoiseExposureAmount));
             _meter.Invalidate();
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// The time one whole dose lasts at <paramref name="level"/>. It halves for every 3 dB
+        /// above 85: at 85 dB it is 28800 s, at 88 dB it is 14400 s, and at 82 dB it is 57600 s.
+        /// </summary>
+        static double AllowedSecondsAt(float level)
+        {
+            return DoseSeconds / Math.Pow(2, (level - DoseLevel) / DoseExchangeRate);
+        }
+
+        void ShowRemainingTime()
+        {
+            // Null when no view was built, and again after OnDestroyView.
+            if (_remainingTimeText == null)
+            {
+                return;
+            }
+            _remainingTimeText.Text = RemainingTimeText();
+        }
+
+        string RemainingTimeText()
+        {
+            var remainingDose = ExposureAlertLimit - _exposure.NoiseExposureAmount;
+            if (remainingDose <= 0)
+            {
+                return "Daily noise dose reached";
+            }
+            if (!_currentLevel.HasValue)
+            {
+                return "Measuring the noise level...";
+            }
+            // For example, with half the dose used, 91 dB leaves 0.5 × 7200 = 3600 s.
+            var remainingSeconds = remainingDose * AllowedSecondsAt(_currentLevel.Value);
+            // Written this way round so that NaN also falls into the capped case.
+            if (!(remainingSeconds < MaxShownRemainingSeconds))
+            {
+                return "More than 24 h left at this level";
+            }
+            return FormatDuration(TimeSpan.FromSeconds(remainingSeconds)) + " left at this level";
+        }
+
+        static string FormatDuration(TimeSpan duration)
+        {
+            // Truncated, so the time shown is never more than what is left.
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0} h {1:D2} min", (int)duration.TotalHours, duration.Minutes);
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min", (int)duration.TotalMinutes);
+            }
+            return "Less than 1 min";
         }
 
         public string GetActionbarTitle()
